The lock status line reads wrong in two cases. If the server sends no end time for an "Unlocked" or "ParentOverride" state, the student sees "مفتوح حتى" or "فتحه ولي الأمر حتى" with nothing after it. If the end time falls on another day, only the clock time is shown. An unlock that lasts until tomorrow morning then looks as if it ends this morning. The status should mention an end time only when there is one. It should also make clear which day that time belongs to, so the student is not misled about how long the device stays open.

`LockReason` maps the lock state's reason string to an Arabic sentence. Two arms add an end time: "Unlocked" becomes `$"مفتوح حتى {Time(until)}"` and "ParentOverride" becomes `$"فتحه ولي الأمر حتى {Time(until)}"`. `Time` returns an empty string when `until` is null. Otherwise it converts the value to local time and formats it as "hh:mm tt" in the ar-JO culture. The header comment even says the result then ends in a bare "حتى". The weakness is known and documented, but nothing handles it.

There are really two faults, and both come from `Time` being the only formatter for an end time. The first is the null case. Interpolating an empty string still leaves the word "حتى" and a trailing space, so the sentence just stops. The second is the day. "hh:mm tt" carries no date. An override that runs from this evening until 08:00 tomorrow is shown exactly like one that ends at 08:00 today. The student reads that as "opened until this morning", which is already past.

Take a concrete case. A parent override ends at 08:00 tomorrow local time. Today it shows as "فتحه ولي الأمر حتى 08:00" followed by the ar-JO morning designator. After the fix it shows as "فتحه ولي الأمر حتى غداً 08:00" with the same designator. For an "Unlocked" state with `until` null, today's result is "مفتوح حتى " with a trailing space. After the fix it is just "مفتوح".

I do not want to change `Time` itself. It is public, and its contract is plain: a 12-hour clock time, or empty for null. Something else in the app may still bind to it for a bare time display. Prefixing a day name inside it would change what such a caller gets. So the day logic goes into a separate helper built on top of `Time`. That helper compares the local calendar date of `until` with the local date of "now". On the same day it returns `Time(until)` unchanged. On the next day it puts "غداً" in front. For any other gap it puts the weekday and day-month in front, formatted with "dddd d MMMM" in the same ar-JO culture. The helper converts both values with `ToLocalTime()` before taking `.Date`, so a UTC timestamp just after midnight is judged by the student's local day, as `Time` already does for the clock part.

The helper takes "now" as a parameter rather than reading the clock itself. The day decision is then a pure function of two values, and that is what a test needs. The public path passes `DateTimeOffset.Now`. I keep the helper `internal` and do not make it part of the public surface, since callers only need `LockReason`.

The null handling belongs in a second small helper that builds "text حتى time" only when `until` has a value and returns the bare text otherwise. Both switch arms go through it, so "Unlocked" and "ParentOverride" behave the same. I considered making only `Time` return something like "غير محدد" for null. That would still print "حتى غير محدد", which is clumsy. It would also change `Time`'s documented empty-string result. Dropping the whole "حتى" clause is the honest reading of "no end time given".

A past date, a negative day difference, falls into the default arm and shows the weekday and date. That is better than presenting a stale time as if it were upcoming. I am not adding "أمس" or handling past times specially. The server probably sends a past `until` only briefly before the state flips, and the date form is already unambiguous. Local midnight is handled by the date comparison. 23:59 today gives a difference of 0, and 00:00 tomorrow gives 1. The ar-JO culture uses the Gregorian calendar, so the "d MMMM" part names the ordinary month.

Nothing else in the switch changes. "Locked"/"Apps", "Bedtime", "OutsideSchedule", "PolicyInactive"/"NotProvisioned" and the default arm keep their exact texts, and the arm order stays as it is. `MainViewModel` assigns `Text.LockReason(state.Reason, state.Until)` straight to `StatusText`. It keeps compiling with the same signature and simply gets the corrected sentence. The header comment describes the old bare-"حتى" behaviour, so it has to be rewritten to state the new rule. I also update `LockReason`'s summary so it says the end time appears only when present, together with its day.

Tests should fix the day helper with explicit `until`/`now` pairs: same day, next day, two days ahead, and a time just across local midnight. The expectations are `Time(until)` alone, "غداً " plus `Time(until)`, and the weekday-and-date prefix. For `LockReason` itself, a null `until` with "Unlocked" must return exactly "مفتوح", and with "ParentOverride" exactly "فتحه ولي الأمر", with no trailing "حتى" or space. The other reasons should be checked to return the same strings as before, whether `until` is null or not.

@@ -4,8 +4,9 @@
  * a specific ApiException status such as Unauthorized or TooManyRequests wins over the generic
  * ApiException arm, which passes the server's own message through. TaskCanceledException is
  * reported the same as a network failure. PipeError returns an empty string for a null code and
- * shows any unknown code unchanged. Time returns an empty string when no time is given, so
- * LockReason then ends in a bare "حتى".
+ * shows any unknown code unchanged. Time returns an empty string when no time is given, and
+ * LockReason then leaves out "حتى" altogether; when the end time falls on another day,
+ * LockReason puts "غداً" or the weekday and date before the time so it is not read as today.
  */
 using System.Globalization;
 using System.Net;
@@ -43,13 +44,13 @@
         _ => code,
     };
 
-    /// <summary>سبب القفل بالعربية، مع وقت الانتهاء عند الحاجة.</summary>
+    /// <summary>سبب القفل بالعربية، مع «حتى» ووقت الانتهاء ويومه فقط عند وجود وقت انتهاء.</summary>
     public static string LockReason(string reason, DateTimeOffset? until) => reason switch
     {
         "Locked" or "Apps" => "الجهاز مقفل — أكمل الدرس واجتز الاختبار لفتحه",
         "Bedtime" => "وقت النوم — الجهاز مقفل حتى الصباح",
-        "Unlocked" => $"مفتوح حتى {Time(until)}",
-        "ParentOverride" => $"فتحه ولي الأمر حتى {Time(until)}",
+        "Unlocked" => WithUntil("مفتوح", until),
+        "ParentOverride" => WithUntil("فتحه ولي الأمر", until),
         "OutsideSchedule" => "خارج وقت الدراسة — الجهاز مفتوح",
         "PolicyInactive" or "NotProvisioned" => "القفل متوقف من ولي الأمر",
         _ => "الجهاز غير مربوط",
@@ -57,6 +58,26 @@
 
     /// <summary>وقت محلي بصيغة 12 ساعة للعرض.</summary>
     public static string Time(DateTimeOffset? t) => t?.ToLocalTime().ToString("hh:mm tt", new CultureInfo("ar-JO")) ?? "";
+
+    /// <summary>يضيف «حتى» ووقت الانتهاء إلى النص فقط إن وُجد وقت — بدل «حتى» معلّقة بلا وقت.</summary>
+    static string WithUntil(string text, DateTimeOffset? until) =>
+        until is { } t ? $"{text} حتى {Until(t, DateTimeOffset.Now)}" : text;
+
+    /// <summary>
+    /// وقت الانتهاء للعرض بعد «حتى»: الساعة وحدها إن كان اليوم نفسه، و«غداً» قبلها إن كان الغد،
+    /// واسم اليوم والتاريخ قبلها في غير ذلك — حتى لا يُقرأ موعد الغد كأنه اليوم.
+    /// </summary>
+    internal static string Until(DateTimeOffset until, DateTimeOffset now)
+    {
+        var local = until.ToLocalTime();
+        var days = (local.Date - now.ToLocalTime().Date).Days;
+        return days switch
+        {
+            0 => Time(until),
+            1 => $"غداً {Time(until)}",
+            _ => $"{local.ToString("dddd d MMMM", new CultureInfo("ar-JO"))} {Time(until)}",
+        };
+    }
 
     /// <summary>يقبل كتابة الأرقام بالشرقية أو الغربية («٣٫٥» و3.5) بدل رفضها بصمت.</summary>
     public static bool TryParseNumber(string? input, out double value)
